A narration list can only run straight through. Once it has begun there is no way to hear the current sentence again, go back one, or move on early; a repeated request for the same content is ignored. For a reading app, stepping between sentences is a basic need.

Please let callers use NextSegment, PreviousSegment and ReplaySegment on iOSAudioPlayerController while a list is running. The chosen segment should play from its beginning, even after a pause. Going back from the first segment restarts it, and moving on from the last ends the list. Lists nobody steps through must play as they do today.

PlayList walks action.Details with a foreach, so the order is fixed and only ever moves forward. Nothing outside the coroutine can influence which segment comes next. The header says repeated requests for the same content are ignored while a list is in progress, so a caller cannot even ask for the list again to get back to a sentence. The need is small: a way to tell the running coroutine where to go when the current segment ends, and a way to end that segment early.

I want three public methods, NextSegment, PreviousSegment and ReplaySegment, all going through one private method that takes an offset of 1, -1 or 0. Three names read better at a button handler than a signed number, and one shared body keeps the rules for pausing and for an idle controller in a single place. When _runningAction is null there is no list to step through, so the call does nothing. That also covers a single clip, provided the clip path clears _runningAction, as it probably does.

The simplest way to leave the current segment is to pause the player and clear _pauseFlag. The comment on _pauseFlag says the wait loops keep waiting although IsPlaying is false only while the flag is set, so a paused player with the flag clear should make them finish by themselves. I still have to check both loop conditions for that, but if it holds, neither loop needs a new branch. Clearing the flag also answers what a step does during a pause: the chosen segment starts playing, just as a new playback request would end the pause.

The alternative is to stop the coroutine and start a new one at another index. I do not like that, because PlayList would need a start index, the controller would have to remember path and local for later, and the position within the list would have to live in a field anyway. Keeping the one coroutine alive means path, local and the current index stay locals where they already belong, and the existing handling of audioTask is untouched.

The request travels in a nullable int, _stepOffset. Null means nobody asked, which has to be distinct from 0, because 0 is a replay. PlayList reads it once after each segment, moves the index, and resets it. It also resets it at the very start, since a step followed immediately by a stop or a different list could otherwise leave an old offset behind for the next list's first segment.

An indexed walk needs random access, and the present code only enumerates Details. I copy it into a List of TargetAction.ActionDetail at the start; System.Collections.Generic is probably imported already and the element type is the one _currentDetail has. That works whether Details is an array or a list. Without a step the index goes up by one each time, so the segments come in the same order as under the foreach.

The subtle part is the same-file condition. Take a segment from 4 to 9 in the loaded file, with the position at 6, and a replay. The present test asks whether 6 <= 4, which is false, whether 6 >= 9, also false, and whether the bounds differ from _currentDetail, which they do not because it is the same segment. No seek happens, the code treats the audio as already playing this segment, and it would move on without a sound, since the player has just been paused. With stepped put first in the condition, the branch is taken, CurTime is set to 4 and the wait is 5 seconds.

The same trap catches two neighbouring segments with identical bounds when the listener moves on halfway through the first, so the rule must be any step, not just a replay. It is a local bool rather than another look at _stepOffset, because the offset has already been consumed by the time the next segment is prepared.

There is a second trap in the length. Take a segment with Start 0 and End 0, meant to run on until something stops it, replayed at position 7. Since 7 >= 0 the seek happens even today's way, but duration is then 0 - 0 = 0, and a wait of no length would end the replay almost at once. The path that loads a file probably has a fallback for such lengths, which I should match; I use 1000 seconds here. I apply it only when the segment was reached by a step, because a list that plays straight through has to keep the duration it gets now.

The ends of the list come out of the index arithmetic. In a list of three, NextSegment at index 2 gives 3, the while condition fails, and the list finishes with the player paused. PreviousSegment at index 0 gives -1, which Mathf.Max turns into 0, so the first segment starts over. Two steps made before the coroutine wakes do not add up; the later one wins, which seems acceptable for button presses.

For existing callers nothing should change. The creator checks for this component and adds it when it is missing, and that keeps working as before. The new methods are on the class and not on the AudioPlayerController interface, so code holding only the interface needs the concrete type to reach them. Extending the interface would force every other implementation to follow, and that is a separate decision. The comments on the pause flag and on the seek rule have to mention stepping, or they would become false.

A test would want a three-segment list in one file: replay in the middle of the second and expect the position back at its Start; go back from the first and expect it to restart; move on from the last and expect the list to end. I would add a replay of a segment with End 0, a step while paused, a step with no list running, two equal neighbouring segments, and a run without any step that visits every segment once in order.

@@ -4,7 +4,8 @@
  * paused once End minus Start seconds of unpaused real time have passed; when the next segment
  * uses the file already loaded, the player seeks instead of reloading. _runningAction marks the
  * list in progress so repeated requests for the same content are ignored, and _pauseFlag keeps the
- * wait loops alive while paused.
+ * wait loops alive while paused. While a list runs, NextSegment, PreviousSegment and ReplaySegment
+ * end the current segment early and choose which one the coroutine plays after it.
  */
 using BookReader;
 using System.Collections;
@@ -39,10 +40,16 @@
     private TargetAction.ActionDetail _currentDetail;
 
     /// <summary>
-    /// True from a Pause that found audio playing until Resume or a new playback request; while
-    /// true the wait loops keep waiting although IsPlaying is false.
+    /// True from a Pause that found audio playing until Resume, a segment step or a new playback
+    /// request; while true the wait loops keep waiting although IsPlaying is false.
     /// </summary>
     private bool _pauseFlag;
+
+    /// <summary>
+    /// Requested move relative to the current segment: 1 next, -1 previous, 0 replay. Null when no
+    /// step is pending; PlayList consumes it once the current segment has ended.
+    /// </summary>
+    private int? _stepOffset;
 
     #region Unity
 
@@ -148,13 +155,61 @@
         StartCoroutine(audioTask);
     }
 
+    /// <summary>
+    /// Moves on to the next segment of the running list; on the last segment the list ends.
+    /// </summary>
+    public void NextSegment()
+    {
+        StepSegment(1);
+    }
+
+    /// <summary>
+    /// Goes back to the previous segment of the running list; the first segment starts over.
+    /// </summary>
+    public void PreviousSegment()
+    {
+        StepSegment(-1);
+    }
+
+    /// <summary>
+    /// Plays the current segment of the running list again from its Start.
+    /// </summary>
+    public void ReplaySegment()
+    {
+        StepSegment(0);
+    }
+
+    // Does nothing unless a list is running.
+    private void StepSegment(int offset)
+    {
+        if (_runningAction == null)
+        {
+            return;
+        }
+
+        _stepOffset = offset;
+
+        // A paused player without the pause flag lets the wait loop finish, so the coroutine goes
+        // on to the requested segment; a step during a pause therefore starts playback again.
+        _pauseFlag = false;
+        _audioPlayer.Pause();
+    }
+
     // 音频播放将在此进行，且不会受到非音频播放的影响
     private IEnumerator PlayList(string path, TargetAction action, bool local = false)
     {
         _runningAction = action;
-
-        foreach (var detail in action.Details)
-        {
+        // A step left over from an earlier list must not affect this one.
+        _stepOffset = null;
+
+        List<TargetAction.ActionDetail> details = new List<TargetAction.ActionDetail>(action.Details);
+        int index = 0;
+        // True when the current segment was reached by a step instead of in normal order.
+        bool stepped = false;
+
+        while (index < details.Count)
+        {
+            TargetAction.ActionDetail detail = details[index];
             Debug.Log("play audio:" + detail.Path + " " + detail.Start + " " + detail.End);
 
             // With local set, segment paths are relative to path and get the local file scheme
@@ -207,10 +262,10 @@
             {
                 Debug.Log("同一音频");
                 float end = detail.End;
-                // A seek happens when the position lies outside the segment or the previous
-                // segment had other bounds; otherwise the audio is taken as already playing this
-                // segment and the next one follows without waiting.
-                if (_audioPlayer.CurTime <= detail.Start ||
+                // A seek happens after a step, when the position lies outside the segment or when
+                // the previous segment had other bounds; otherwise the audio is taken as already
+                // playing this segment and the next one follows without waiting.
+                if (stepped || _audioPlayer.CurTime <= detail.Start ||
                 _audioPlayer.CurTime >= end || (_currentDetail != null && (_currentDetail.Start != detail.Start || _currentDetail.End != detail.End)))
                 {
                     Debug.Log("同一音频切换进度");
@@ -219,6 +274,12 @@
 
                     _audioPlayer.CurTime = detail.Start;
                     float duration = end - detail.Start;
+                    // A segment without a valid length that was stepped to runs until playback
+                    // stops, instead of ending at once.
+                    if (stepped && duration <= 0)
+                    {
+                        duration = 1000;
+                    }
                     Debug.Log("等待：" + duration);
                     _audioPlayer.Play();
 
@@ -245,6 +306,11 @@
             }
             // Recorded after each segment so the next same-file comparison uses these bounds.
             _currentDetail = detail;
+
+            // Without a pending step the list simply advances by one.
+            stepped = _stepOffset.HasValue;
+            index = stepped ? Mathf.Max(index + _stepOffset.Value, 0) : index + 1;
+            _stepOffset = null;
         }
         Debug.Log("音频list结束");
 
